In API version 5.0 a template selection can be run for only one object per request. A client that needs the same template applied to several objects has to send the whole template again for each one, and the server converts it again each time.

Please let clients post one template to `objects/data-by-mask`, with the objects given as repeated `objectIds` query values, and get back each object's selection keyed by its identifier. A missing or non-positive identifier should give a 400 before anything is selected, and repeated identifiers should be selected once. The single-object request must keep its present behaviour.

The selection action works on exactly one `objectId`. It rejects a bad identifier, checks the template, turns it into `maskData` with `ModelTransformator.Convert`, passes that to `_integratorSystem.GetDataByMask` and returns the converted reply through `Ok(response)`. Nothing in that sequence ties the template to the object: `maskData` is built from `mask` alone, and the identifier only appears as the other argument of the contract call. So the cost of repeating the template for every object comes from the shape of the request, not from the contract.

Take a client that wants the same template for objects 7 and 12. Under the present lines it makes two requests, the template travels twice, `ModelTransformator.Convert(mask)` runs twice, and the client pairs the replies with the objects itself. With the new action it posts the template once with `objectIds=7&objectIds=12`. The template is converted once, the contract is called once for 7 and once for 12, and the reply is a dictionary with the keys 7 and 12.

I want both actions to share one path for the template checks, the conversion and the 400 on bad template data. Copying that block into a second action would be quicker, but the `maskConverted` flag and its exception filter are subtle enough that two copies would drift apart. So the code from the `mask == null` check onwards becomes a private `SelectByMask`, which takes an array of identifiers. The single-object action keeps its own identifier check and then passes an array holding just its `objectId`.

Once their identifiers are checked and passed on, the two actions differ only in what they return, so `SelectByMask` takes a small `shapeReply` function. The single-object action picks `responses[objectId]`, and the new one returns the dictionary as it is. I prefer this to a boolean switch because each caller states its reply shape in one expression. It also lets the existing `BadRequest` returns stay as they are, since the helper itself returns an `ActionResult`. For the single-object request the order of checks is unchanged: identifier first, then the template, then the conversion.

The identifiers go in the query string because the body already holds the template. Putting them into the input DTO would change a type that the single-object request also uses, and would leave a field there that means nothing. I mark `objectIds` with `[FromQuery]` explicitly, since recent ASP.NET Core versions may otherwise infer the body as the source for a collection. A dictionary suits the reply better than a plain list, because the client does not have to rely on order, least of all when it sent duplicates. In JSON the integer keys become property names.

Both identifier checks run before `SelectByMask` is entered. An absent or empty list gets a 400 with its own message, and any value of zero or below gets a 400 too. For `objectIds=7&objectIds=0` that means object 7 is not selected either, so no work is done on the server for a request that is going to be refused. For `objectIds=7&objectIds=12&objectIds=7` the loop runs over a `HashSet<int>`, so object 7 is selected once and the reply still has two keys.

The meaning of the exception filter has to survive the loop. `maskConverted` becomes true right after the template is converted and before the first contract call, so an `ArgumentException` raised while selecting any of the objects is still not reported as a bad template. It propagates, as it does today for one object. The new request is therefore all or nothing: if the second object fails, the client does not receive the first one's data. Partial results would need an error format per object, which I would not introduce here.

Reusing `maskData` across calls relies on the contract not altering or consuming it. The comment describes it as a byte form, so it is probably a plain array and safe to pass repeatedly, but that is worth confirming against the contract. I also adjust that comment, because there can now be several replies for one serialized template. `Dictionary` and `HashSet` need `System.Collections.Generic`, so I import it explicitly.

Tests should pin down that two distinct identifiers give two contract calls with the same template data and a dictionary with both keys, and that a duplicate causes no extra call. They should also cover an empty list and a list containing 0, each giving a 400 with no contract call. One more should show that the single-object action still returns the bare reply rather than a dictionary, and another that an `ArgumentException` thrown by the contract is not turned into a 400 by either action.

@@ -2,6 +2,7 @@
 using Welletec.Plm.AppServer.WebApi.Controllers.Integrator.Logic;
 using Welletec.Plm.AppServer.WebApi.DTO.Integrator;
 using Asp.Versioning;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
@@ -44,6 +45,41 @@
             return BadRequest("Идентификатор объекта должен быть положительным числом");
         }
 
+        return SelectByMask([objectId], mask, responses => responses[objectId]);
+    }
+
+    /// <summary>
+    /// Сделать выборку по одному шаблону сразу для нескольких объектов. Результаты сгруппированы по идентификатору объекта.
+    /// </summary>
+    [MapToApiVersion("5.0")]
+    [HttpPost("objects/data-by-mask")]
+    [ProducesResponseType<Dictionary<int, GetDataByMaskOutputDtoV5>>(StatusCodes.Status200OK)]
+    [ProducesResponseType<string>(StatusCodes.Status400BadRequest)]
+    public ActionResult<Dictionary<int, GetDataByMaskOutputDtoV5>> GetDataByMaskForObjects(
+        [FromQuery] int[] objectIds, GetDataByMaskInputDtoV5 mask)
+    {
+        if (objectIds == null || objectIds.Length == 0)
+        {
+            return BadRequest("Список идентификаторов объектов должен содержать хотя бы один элемент");
+        }
+
+        // One bad identifier rejects the whole request, before anything is selected.
+        if (Array.Exists(objectIds, id => id <= 0))
+        {
+            return BadRequest("Идентификаторы объектов должны быть положительными числами");
+        }
+
+        return SelectByMask(objectIds, mask, responses => responses);
+    }
+
+    /// <summary>
+    /// Проверить шаблон и сделать по нему выборку для каждого из объектов.
+    /// </summary>
+    private ActionResult SelectByMask(
+        int[] objectIds,
+        GetDataByMaskInputDtoV5 mask,
+        Func<Dictionary<int, GetDataByMaskOutputDtoV5>, object> shapeReply)
+    {
         if (mask == null)
         {
             return BadRequest("Входной объект является обязательным");
@@ -55,7 +91,7 @@
             return BadRequest("Список объектов модели должен содержать хотя бы один элемент");
         }
 
-        // The DTO is serialized to the byte form the contract takes, and the byte reply is
+        // The DTO is serialized once to the byte form the contract takes, and each byte reply is
         // deserialized back. An ArgumentException or FormatException from converting the input is
         // answered with 400.
         var maskConverted = false;
@@ -63,9 +99,15 @@
         {
             var maskData = ModelTransformator.Convert(mask);
             maskConverted = true;
-            var response = ModelTransformator.Convert(_integratorSystem.GetDataByMask(objectId, maskData));
 
-            return Ok(response);
+            // The set drops repeated identifiers, so each object is selected once.
+            var responses = new Dictionary<int, GetDataByMaskOutputDtoV5>();
+            foreach (var objectId in new HashSet<int>(objectIds))
+            {
+                responses[objectId] = ModelTransformator.Convert(_integratorSystem.GetDataByMask(objectId, maskData));
+            }
+
+            return Ok(shapeReply(responses));
         }
         catch (Exception ex) when (!maskConverted && ex is ArgumentException or FormatException)
         {
